Code that waits for a session to become ready is only ever released by success. If initialization breaks down, every waiter that passed no cancellation token hangs for good, and nothing on the session says that it failed or why.

A session should be able to take a report that its initialization failed. Waiters should then resume with a false result, and the outcome and the reason should be readable from the session. It must also be possible to start a new attempt that callers can wait for again. Code that never reports a failure must see exactly today's behaviour.

The session knows two things about its readiness: a bool called initialized, and initializedSignal, a task completion source that waiters await. The only line that completes the signal sits in the Initialized setter, in the branch for true. WaitUntilInitialized returns at once when the flag is set, and otherwise awaits the signal with the caller's token.

That leaves one outcome without a way to express it. Whoever prepares a session can say that it is ready, but cannot say that it never will be. Assigning false does not help, because the setter stores the value and does nothing else. A waiter that relied on the default token then has nothing left that can end its wait.

The case is realistic. I know that the app model sets Initialized to true on a new session, and that it puts a text on the session when a backup database cannot be restored. So preparation can go wrong in this program, and a text stored on the session wakes nobody who is awaiting it.

A concrete run shows the gap. Take a fresh session, one caller awaiting WaitUntilInitialized() without a token, and an IOException during preparation. Today the best the preparing code can do is leave Initialized false, and the await never finishes. With the new behaviour it calls FailInitialization with that exception, which returns true. The waiter resumes with false, InitializationState reads Failed, and InitializationError holds the same IOException.

I want waiters to get false rather than an exception. The method already returns a bool, and its comment already says that the result can be false when the flag was taken back in the meantime, so false is an answer that callers have to cope with now. Faulting the signal would throw a new kind of exception into every await, and a caller that only handles cancellation would probably let it escape. Callers that care about the reason can read it from the session.

A second bool for failure beside the existing one would allow a session to be both initialized and failed. I prefer one field of an enum with three values, NotInitialized, Initialized and Failed, and I derive Initialized from it. The property keeps its name, its type and its public setter, so assignments such as the one in the app model compile and mean what they mean today.

Assigning false needs a decision. Today it takes back a success and leaves the signal completed, so a later wait returns false immediately. I keep that. What is new is the case after a reported failure: there, false must not wipe the failure, because code that sets the flag to false while cleaning up would otherwise erase the reason somebody is about to read. So false only has an effect when the state is Initialized.

Assigning true always wins. If a failure was reported and the work succeeds after all, the state becomes Initialized and the stored reason is dropped. Anyone who calls WaitUntilInitialized from then on gets true at once. Waiters that were already released with false are not called back, which is unavoidable with a one-shot signal.

Reporting a failure has to respect the other outcomes too. FailInitialization does nothing and returns false when the session is already initialized, since a late error from some side task should not turn a working session into a broken one. It also does nothing when a failure is already recorded, so the first reason is kept; follow-up errors are usually less telling. Passing null is a mistake on the caller's side and throws ArgumentNullException, because a failed state without a reason would defeat the purpose.

A retry needs more than the state. The signal is readonly and can complete only once, so after a failure every later wait would return false at once even while a second attempt is running. RestartInitialization therefore sets the state back to NotInitialized, clears the reason and puts a new signal in place, but only if the current one has completed. If it is still pending, people are waiting on it, and swapping it out would strand exactly the callers this is meant to protect.

The same call serves a session that was ready before. Suppose Initialized goes to true and then to false. WaitUntilInitialized() gives false immediately, both today and afterwards. If RestartInitialization is called at that point, the next wait stays pending, and when Initialized becomes true it gives true. Making the plain assignment of false do this would be shorter, but it would turn an immediate answer into a wait for existing callers, so it stays a separate and explicit step.

Now that the signal can be replaced, and state and reason have to match it, I guard the three with one lock. WaitUntilInitialized takes the signal's task under the lock and awaits it outside, so it cannot see a state from one attempt and a signal from another. Completing the signal inside the lock is safe because it is created with RunContinuationsAsynchronously, so no waiter's code runs while the lock is held. The comment that explains this option has to mention the lock and the failure path as well. A waiter still re-reads Initialized after it resumes, so one released by a failure may return true if a retry has succeeded by then; that is the more useful answer.

The state and the reason live only in memory. An exception is not something I want in the settings store, and a failure describes one attempt in one run of the app. Clear keeps wiping stored settings and cookies and nothing more, and I say so in its comment, since one could expect it to reset the failure. Nothing reports failures until the code that prepares sessions calls the new method, and where exactly that belongs in the app model still has to be checked.

Tests should pin down that a pending wait without a token ends with false after a failure is reported, and that state and reason are readable then. They should check that a failure reported after success returns false and changes nothing, that a second failure keeps the first reason, and that assigning false keeps a failure in place. For the retry, one test should show that a wait after RestartInitialization stays pending until Initialized is true, and another that a waiter from before a restart on a pending session is still released. The old behaviour deserves a test too: true followed by false still gives an immediate false, and cancelling the token still ends a wait with OperationCanceledException.

@@ -4,7 +4,8 @@
  * Store under the property's own name, so renaming a property changes the key its value is kept
  * under. Cookies are kept apart in secure storage, keyed by the store's Id plus a fixed key. Code
  * that needs the session ready awaits WaitUntilInitialized, which resumes once Initialized is set
- * to true. Equality and hashing depend only on Id.
+ * to true or a failure is reported through FailInitialization. The initialization state is held in
+ * memory only. Equality and hashing depend only on Id.
  */
 using LordaLin.Imms.Services;
 using LordaLin.Imms.Utilities;
@@ -15,6 +16,19 @@
 
 namespace LordaLin.Imms.Models;
 
+/// <summary>How far the initialization of a <see cref="UserSession"/> has come.</summary>
+public enum SessionInitializationState
+{
+    /// <summary>There is no outcome yet, or a success was taken back.</summary>
+    NotInitialized,
+
+    /// <summary>The session is ready for use.</summary>
+    Initialized,
+
+    /// <summary>Initialization broke down; UserSession.InitializationError holds the reason.</summary>
+    Failed
+}
+
 public sealed class UserSession : Settings, IUserSessionData
 {
     private const string CookiesKey = "cookies";
@@ -56,21 +70,59 @@
     public Version Version { get; }
 
     private readonly ISecureSessionStorage secureStorage;
-    private bool initialized;
-    /// <summary>
-    /// Setting true completes initializedSignal. TrySetResult makes any later true assignment a
-    /// no-op for the signal. Setting false afterwards does not reset the signal, so waiters that
-    /// have already resumed stay resumed.
+
+    // Guards initializationState, initializationError and initializedSignal, which change together.
+    private readonly object initializationLock = new();
+    private SessionInitializationState initializationState = SessionInitializationState.NotInitialized;
+    private Exception? initializationError;
+
+    /// <summary>
+    /// Setting true drops the reason of an earlier failure and completes initializedSignal.
+    /// TrySetResult makes any later true assignment a no-op for the signal. Setting false only takes
+    /// back a success: a reported failure stays, and the signal is not reset, so waiters that have
+    /// already resumed stay resumed. RestartInitialization makes callers wait again.
     /// </summary>
     public bool Initialized
     {
-        get => initialized;
+        get => InitializationState == SessionInitializationState.Initialized;
         set
         {
-            initialized = value;
-            if (initialized)
-            {
-                initializedSignal.TrySetResult(initialized);
+            lock (initializationLock)
+            {
+                if (value)
+                {
+                    initializationState = SessionInitializationState.Initialized;
+                    initializationError = null;
+                    initializedSignal.TrySetResult(true);
+                }
+                else if (initializationState == SessionInitializationState.Initialized)
+                {
+                    initializationState = SessionInitializationState.NotInitialized;
+                }
+            }
+        }
+    }
+
+    /// <summary>Tells a session that is not ready yet from one whose initialization failed.</summary>
+    public SessionInitializationState InitializationState
+    {
+        get
+        {
+            lock (initializationLock)
+            {
+                return initializationState;
+            }
+        }
+    }
+
+    /// <summary>The reason given to FailInitialization; null unless the state is Failed.</summary>
+    public Exception? InitializationError
+    {
+        get
+        {
+            lock (initializationLock)
+            {
+                return initializationError;
             }
         }
     }
@@ -236,13 +288,61 @@
 
 
     /// <summary>
+    /// Completes with the outcome of the current attempt. RestartInitialization replaces it once it
+    /// has completed, so it is only touched while holding initializationLock.
+    /// </summary>
+    private TaskCompletionSource<bool> initializedSignal = CreateInitializedSignal();
+
+    /// <summary>
     /// RunContinuationsAsynchronously keeps awaiting code from running inline inside the
-    /// Initialized setter.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> initializedSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
-
-    /// <summary>
-    /// Wipes every store setting and the secure cookie entry.
+    /// Initialized setter or FailInitialization, which complete the signal while holding the lock.
+    /// </summary>
+    private static TaskCompletionSource<bool> CreateInitializedSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Reports that initialization broke down and releases everyone in WaitUntilInitialized with
+    /// false. Returns false and changes nothing when the session is already initialized or a
+    /// failure is already recorded, so the first reason is kept.
+    /// </summary>
+    public bool FailInitialization(Exception error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+
+        lock (initializationLock)
+        {
+            if (initializationState != SessionInitializationState.NotInitialized)
+            {
+                return false;
+            }
+
+            initializationState = SessionInitializationState.Failed;
+            initializationError = error;
+            initializedSignal.TrySetResult(false);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new attempt: forgets the previous outcome and makes later callers of
+    /// WaitUntilInitialized wait for the next one. A signal that is still pending is kept, so that
+    /// its waiters are released by the new attempt.
+    /// </summary>
+    public void RestartInitialization()
+    {
+        lock (initializationLock)
+        {
+            initializationState = SessionInitializationState.NotInitialized;
+            initializationError = null;
+            if (initializedSignal.Task.IsCompleted)
+            {
+                initializedSignal = CreateInitializedSignal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wipes every store setting and the secure cookie entry. The initialization state is not a
+    /// stored setting and stays as it is.
     /// </summary>
     public void Clear()
     {
@@ -253,14 +353,21 @@
     /// <summary>
     /// Returns at once when already initialized. Otherwise it waits for the signal; cancelling ct
     /// ends the wait with OperationCanceledException. The result is re-read afterwards, so it is
-    /// false if Initialized was set back to false in between.
+    /// false if initialization failed or Initialized was set back to false in between.
     /// </summary>
     public async Task<bool> WaitUntilInitialized(CancellationToken ct = default)
     {
-        if (!Initialized)
-        {
-            await initializedSignal.Task.WaitAsync(ct);
-        }
+        Task<bool> signal;
+        lock (initializationLock)
+        {
+            if (initializationState == SessionInitializationState.Initialized)
+            {
+                return true;
+            }
+            signal = initializedSignal.Task;
+        }
+
+        await signal.WaitAsync(ct);
         return Initialized;
     }
 
